When I select several beams and run Edit Reinforcement, only the first one counts. The dialog opens for that single beam, and if another selected beam already has saved settings, they are ignored. Beams selected together should open as one continuous beam. If one of them carries settings, that beam should be edited with them. Otherwise I have to rebuild the run by hand.

Today the command maps the selected elements to their hosts and takes the first one that has a tool. The rest of the selection is dropped there, because target starts as a list holding only host.Id and grows only by the elements named in With. The beam branch is ready for more: with no stored kind it chooses BmKind.Continuous when target.Count is above 1. A host without settings has no With, though, so its target never has more than one entry and that choice is out of reach in the very case where a user has just selected a fresh run of beams.

I keep the full list of editable hosts from the selection, in the order it comes, and still start from the first. If that first host is a beam, I gather the selected beams and let one with stored settings lead, falling back to the first. Then, only when the leading beam has no settings, every gathered beam joins target. The existing count test in the beam branch does the rest, so the only thing to update there is its comment, which should say where the extra targets come from. The comment on the settings also needs a correction, since several bare beams no longer open with the plain default kind.

I considered asking the user to pick one host whenever several are selected, but that interrupts exactly the people who selected a run on purpose. I also considered adding every selected host for every tool. The count test is in the beam branch, and I would have to check how the other dialogs treat a larger selection, so I limit this to beams. When settings do exist, I leave With as the sole source of extra elements, because the stored run should not grow just because a neighbouring beam was selected too.

Take beams 101, 102 and 103, none with settings. Under the present lines host is 101, target is [101] and the kind is default; under the new ones target is [101, 102, 103] and the kind is Continuous. Now take 201 without settings and 202 with them. Today 201 leads and the settings of 202 are never read. Afterwards 202 leads with its own settings, and 201 comes along only if With names it. Two bars inside one beam both resolve to that beam, and the Contains check keeps it in target once, so it still opens as a single beam.

A selection that starts with a floor leaves the beam list empty and behaves as before, as does a host picked after an empty selection. The whole selection is now resolved rather than just up to the first match, which should be acceptable for a user-started command. Tests should pin down the three bare beams, the settings on a later beam, the two bars in one beam and the floor selected first. I still have to check that BeamRebarCommand.Open copes with selected beams that do not form a line; it probably validates its selection itself.

@@ -43,11 +43,21 @@
         }
         var parent = commandData.Application.MainWindowHandle;
         var selected = ui!.Selection.GetElementIds();
-        // The first selected element that maps to an editable host is used; when none does, the
-        // user is asked to pick.
-        Element? host = selected
+        // Every selected element that maps to an editable host, in selection order; a selected bar
+        // counts as the host it sits in.
+        var hosts = selected
             .Select(document.GetElement).OfType<Element>().Select(RevitRebarHosts.HostOf)
-            .FirstOrDefault(h => h is not null && RevitRebarHosts.ToolOf(h) is not null);
+            .OfType<Element>().Where(h => RevitRebarHosts.ToolOf(h) is not null).ToList();
+        // The first of them is used; when there is none, the user is asked to pick.
+        Element? host = hosts.FirstOrDefault();
+        // Beams selected together belong to one run: the one that carries stored settings leads it,
+        // or the first when none does.
+        var beams = new List<Element>();
+        if (host is not null && RevitRebarHosts.ToolOf(host) == "beam")
+        {
+            beams = hosts.Where(h => RevitRebarHosts.ToolOf(h) == "beam").ToList();
+            host = beams.FirstOrDefault(h => RevitRebarHosts.Read(h) is not null) ?? host;
+        }
         if (host is null)
         {
             var picked = PickWithBar.One(ui, parent, new RebarHostsOnly(), "EditReinforcement",
@@ -59,9 +69,17 @@
         if (host is null || RevitRebarHosts.ToolOf(host) is not { } tool) return Result.Cancelled;
 
         // Null when the host carries no stored settings; every tool below then opens with its
-        // defaults.
+        // defaults, except that several selected beams open as a continuous beam.
         var host_settings = RevitRebarHosts.Read(host);         // which kinds were made, and with which settings
         var target = new List<ElementId> { host.Id };
+        // Stored settings already name their own run, so the selected beams only join without them.
+        if (host_settings is null)
+        {
+            foreach (var beam in beams)
+            {
+                if (!target.Contains(beam.Id)) target.Add(beam.Id);
+            }
+        }
         // Elements named in the settings are selected with the host, skipping missing ones and
         // duplicates.
         foreach (var id in host_settings?.With ?? [])           // plus the elements the settings name
@@ -88,8 +106,8 @@
                     Enum.TryParse(host_settings?.Kind, out StKind ks) ? ks : default, host_settings);
                 break;
             case "beam":
-                // With no stored kind, more than one target element means a continuous beam; otherwise the
-                // kind defaults.
+                // With no stored kind, more than one target element (selected together, or named in the
+                // settings) means a continuous beam; otherwise the kind defaults.
                 BeamRebarCommand.Open(ui, parent,
                     Enum.TryParse(host_settings?.Kind, out BmKind bm) ? bm
                         : target.Count > 1 ? BmKind.Continuous : default,
